The race end pages are only checked for being drawn. The finish page's restart and menu buttons are looked for but never pressed. The knockout loss page is only checked for its texture and for frozen time, not for its buttons. Nothing covers whether restarting from an end page starts a fresh race, lets time run again, keeps the stored knockout mode and best lap, or whether the menu button really leaves the race. These are the player's only ways out of a finished race, so the tests should press them and check where they lead.

Today the tests reach the end of a race in two ways. The three-lap race ends on a finish page, checked through the "texture gomeover" and place textures and through "button restart" and "button menu" being drawn. The knockout loss ends on "texture lastp" with Time.timeScale at 0. In both cases the test stops there. No test presses either button, so a restart that leaves time frozen, a menu button that does nothing, or a restart that forgets stored prefs would all pass.

The pause tests show how buttons are pressed here: fixed screen clicks such as "click 507 559" for restart and "click 640 556" for menu, all at 1280x800. I could guess fixed clicks for the end pages in the same way. Nothing in the file gives their positions, though, and the end pages lay out their own buttons. A guessed coordinate would turn into a test that clicks empty screen and fails for the wrong reason.

The drawn entries carry their rectangles. The HUD test matches a label ending in "ts 1091,37 100x50", so a drawn entry holds a position as "x,y" and a size as "wxh". Buttons are probably recorded the same way, since drawn("button restart") already finds them by prefix. I will add a small instance helper, click_drawn, that finds the first GUI.drawn entry starting with "button " plus the name. It takes the token with a comma as the position and the token that starts with a digit and holds an "x" as the size, then runs a click at the centre. For example, an entry like "button restart 540,600 200x80" gives "click 640 640". An entry with no size fails on an assertion that shows the entry text, rather than clicking 0,0. The helper is not static because it calls run, which the tests only ever call from instance methods.

The parsing uses int.Parse because every coordinate in the file is a whole number. Label text can hold commas, but only entries beginning with "button " are searched, so quoted label text never reaches the parser. If no such button is drawn, Assert.NotNull fails first, which reads better than a parse exception.

On the finish page, a new test plays race1 for 41 seconds. The existing test shows that is when "texture gomeover" appears. It reads blap1 before pressing restart. The first lap already saves twelve seconds, and the file's own name for the check is "keeps the best lap", so after three laps the stored best must lie between 1 and 12. I pin that with InRange, so the later label check builds on a known value. After the restart the test expects Time.timeScale of 1 and a car z of 0, the z being how the pause restart is already judged. After "wait 1.1" it expects the countdown's "texture three3" again, with neither "texture gomeover" nor "texture secondp" still drawn.

A further five seconds, 6.1 in all, lies past the six seconds that the lap test waits before it sees the best lap in the row at 1130,217. So the restarted race must show the stored best there, formatted as "00:" plus two digits. If blap1 holds 12, the expected label is "label \"00:12\" ts 1130,217". If a later lap was faster and blap1 holds 11, the label is "00:11". Today neither is checked after a restart, only after a second play call.

A second new test covers the menu button, on both kinds of finish page. The losing place at 41 seconds is taken from the existing timing. The winning place uses the same "wait 5" plus ten seconds of nos plus "wait 26" script that already yields "texture firstp". In each case the restart button must be drawn, and pressing menu must load the "menu" level with Time.timeScale back at 1. A frozen time scale carried into the menu is exactly the kind of fault the pause test cannot catch, since pause only ever returns through its own fixed clicks.

The knockout test gains a continuation after its lastp checks. Time is 0 there, and the second play still sees "mode" set to 1, as the header comment explains. Pressing restart should bring time back to 1 and put the car at a z of 0. Then "wait 18" without braking should repeat the first play exactly: ai_car_final1 inactive and the place drawn as "2/3" at ts 1091. That pins down that a restart keeps the stored knockout mode instead of falling back to a normal race. A separate small test plays into the same loss and presses menu, expecting the "menu" level and a time scale of 1.

The existing after_three_laps test ends by finding "texture firstp" after the nos run. It never checks that the second-place texture is absent, so a page that draws both would pass. I add Assert.False(drawn("texture secondp")) there. This sharpens the existing check and drops nothing.

Some edge cases are worth noting. The end page may, like the loss page, stop time. That is why each button press is followed by a time scale check before any wait, because a wait under a time scale of 0 would simply stand still. The press happens in the run step right after the one in which the page is drawn. GUI.drawn therefore still holds that frame's entries, and the rectangle read belongs to the page being clicked. After a restart, at() is asked again by name, so it should find the freshly loaded car and AI cars. That still has to hold for how the base class looks objects up, and it probably does since the pause restart test relies on it too.

I considered adding end-page buttons to the pause tests through the helper. The pause page's restart and menu are already clicked at fixed points that are known to work, and they may not be drawn as "button" entries at all. So those tests stay as they are. I also leave the countdown, HUD and AI tests alone. They do not touch what happens after a race.

The header comment says prefs survive a second play call. A restart from an end page now relies on the same fact for blap1 and mode, so I extend that sentence, and the opening line now mentions what the end page buttons lead to. Neither the fixed button constants, the test names already present, nor any existing assertion changes.

Taken together, the tests now pin three things. Restart from either end page resumes time and resets the car, and from the finish page it replays the countdown. Restart keeps the stored best lap and knockout mode. Menu from either end page reaches the "menu" level unfrozen. Apart from the new tests, the only new name is the helper, used solely inside this class.

@@ -1,7 +1,8 @@
 /*
  * Plays the race scenes with timed waits, held buttons and clicks, and checks the HUD, car motion,
- * saved laps and end pages. PlayerPrefs are cleared only in the base constructor, so a second play
- * call in one test still sees prefs stored by the first.
+ * saved laps, end pages and what the end page buttons lead to. PlayerPrefs are cleared only in the
+ * base constructor, so a second play call in one test, or a restart from an end page, still sees
+ * prefs stored by the first.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,30 @@
 	/// </summary>
 	static float forward_speed(string name){
 		return Vector3.Dot(at(name).rigidbody.velocity, at(name).transform.forward);
+	}
+
+	/// <summary>
+	/// Clicks the middle of a drawn button. The end pages place their buttons themselves, so the
+	/// click is worked out from the button's "x,y wxh" rectangle in GUI.drawn rather than fixed.
+	/// </summary>
+	void click_drawn(string button){
+		string entry = GUI.drawn.Find(d => d.StartsWith("button " + button));
+		Assert.NotNull(entry);
+		int x = 0, y = 0, w = 0, h = 0;
+		foreach(string part in entry.Split(' ')){
+			if(part.Contains(",")){
+				string[] xy = part.Split(',');
+				x = int.Parse(xy[0]);
+				y = int.Parse(xy[1]);
+			}
+			else if(part.Length > 0 && char.IsDigit(part[0]) && part.Contains("x")){
+				string[] wh = part.Split('x');
+				w = int.Parse(wh[0]);
+				h = int.Parse(wh[1]);
+			}
+		}
+		Assert.True(w > 0 && h > 0, entry);
+		run("click " + (x + w/2) + " " + (y + h/2));
 	}
 
 	[Fact]
@@ -130,6 +155,24 @@
 		play("race1", "wait 6\n" + brake + "3\nwait 30");
 		Assert.True(drawn("texture lastp"));
 		Assert.Equal(0, Time.timeScale);
+		// The loss page offers a restart, which lets time run again and keeps knockout mode, so the
+		// last car is taken out at the same point as in the first play.
+		click_drawn("restart");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, at("car").transform.position.z);
+		run("wait 18");
+		Assert.False(at("ai_car_final1").activeSelf);
+		Assert.True(drawn("label \"2/3\" ts 1091"));
+	}
+
+	[Fact]
+	public void lost_knockout_page_menu_returns_to_the_menu(){
+		PlayerPrefs.SetInt("mode", 1);
+		play("race1", "wait 6\n" + brake + "3\nwait 30");
+		Assert.True(drawn("texture lastp"));
+		click_drawn("menu");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -149,6 +192,28 @@
 		// Ten seconds of nos from five seconds in are enough to finish first.
 		play("race1", "wait 5\n" + nos + "10\nwait 26");
 		Assert.True(drawn("texture firstp"));
+		Assert.False(drawn("texture secondp"));
+	}
+
+	[Fact]
+	public void end_page_restart_races_again_and_shows_the_best_lap(){
+		play("race1", "wait 41");
+		Assert.True(drawn("texture gomeover"));
+		// The first lap alone saves twelve seconds, so the kept best can be no slower.
+		int best = PlayerPrefs.GetInt("blap1");
+		Assert.InRange(best, 1, 12);
+		click_drawn("restart");
+		// Restart loads the race afresh: time runs, the car is back at a z of 0 and the countdown
+		// plays again with the end page gone.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, at("car").transform.position.z);
+		run("wait 1.1");
+		Assert.True(drawn("texture three3"));
+		Assert.False(drawn("texture gomeover"));
+		Assert.False(drawn("texture secondp"));
+		// The best lap of the finished race survives the restart and shows in the row at 1130,217.
+		run("wait 5");
+		Assert.True(drawn("label \"00:" + best.ToString("00") + "\" ts 1130,217"));
 	}
 
 	[Fact]
@@ -175,4 +240,21 @@
 		Assert.Equal(2, GUI.drawn.FindAll(d => d.StartsWith(digits)).Count);
 		Assert.Equal(2, GUI.drawn.FindAll(d => d.StartsWith("label \"4\" ss2")).Count);
 	}
+
+	[Fact]
+	public void end_page_menu_returns_to_the_menu_whatever_the_place(){
+		play("race1", "wait 41");
+		Assert.True(drawn("texture secondp"));
+		Assert.True(drawn("button restart"));
+		click_drawn("menu");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		// The winner's page offers the same way out.
+		play("race1", "wait 5\n" + nos + "10\nwait 26");
+		Assert.True(drawn("texture firstp"));
+		Assert.True(drawn("button restart"));
+		click_drawn("menu");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
